Viewer windows can end up where nobody can see them. When a playback, backup or LPR window opens, it is placed half the requester's size away from the requester, with no regard for screen edges, so it often hangs off the monitor. The preference window is centred on the requester and can land at negative coordinates next to a small requester. A live-type, playback or backup window that is already open is only un-minimized and activated, even if the monitor it sat on has been disconnected. Opened, moved and restored windows should always stay reachable on a screen.

Req_ShowViewer positions windows in two ways. For PLAYBACK_MAN, BACKUP_MAN and LPR_MAN, when no sink is registered yet, it takes the requesting manager's form location, shifts it by half that form's width and height, and passes that point to CreateFormMan. For PREFERENCE_MAN, when the form exists, it takes the requester's location, offsets it to the requester's centre minus 512 and 384, and assigns the result to PrefMan.Location directly. Neither step looks at any screen. When a window is already open, the live-type branch and the playback/backup branch set WindowState to Normal if it was minimized and call Activate, and nothing else.

The shift by half the requester's size causes most of the trouble. A requester at (1000,500) sized 1600x900 on a monitor whose working area runs from (0,0) to 1920x1040 gives (1800,950). A new form of, say, 1024x768 placed there shows only a 120-pixel sliver on that monitor, or spills onto whatever monitor lies beyond. The preference offset fails the other way. A requester at (0,0) sized 800x600 gives 400-512 and 300-384, which is (-112,-84), so the title area sits above and to the left of the primary screen. Restoring an existing form has its own gap: the form comes back wherever it last was. If that was a second monitor that has since been unplugged, Activate gives focus to a window the user cannot see or drag.

I want one small rule applied in every place where Req_ShowViewer decides or revives a window position. A normal-state form should lie within the working area of a relevant screen. It should move as little as possible, and it should not move at all when it already fits. I put this into a pure function, FitToWorkingArea, that takes a proposed location, the form size and a working-area rectangle and returns a corrected point. It pulls the form left or up when it overflows the right or bottom edge, then clamps to the left and top edges. Because left and top are applied last, a form bigger than the working area ends up aligned to the top-left corner. Its title area stays reachable and only the far edges overflow. That ordering is the one thing about the function a test should pin down.

On top of it sit two small members. KeepFormInWorkingArea applies the fit to a live form against a given screen, or against Screen.FromRectangle of the form's bounds when no screen is given. It skips null forms and any form that is not in FormWindowState.Normal, because setting Location on a maximized or minimized window only disturbs its restore bounds. It assigns Location only when the fitted point differs, so a form that already fits sees no move at all. BringFormBackOnScreen handles restored windows with a looser test. It leaves a form alone while its top strip, one caption high, overlaps some screen's working area by at least MIN_VISIBLE_TOP_EDGE pixels, or by the form's full width if the form is narrower. Only a form that fails this test is fitted onto the nearest screen.

I use the looser test for existing windows on purpose. Users deliberately stretch viewers across two monitors or park them partly off an edge. Snapping every restored window fully inside one screen would undo that arrangement each time the window is shown again. What matters for a form that already exists is that it can still be grabbed, and that depends on the top edge. For a window this code places itself, the stricter full fit is right. The offset is arbitrary, and no user chose to have the window hang off the edge.

Where the fitting happens follows from what the code knows at each point. For the newly created playback/backup/LPR form, the size of the new form is not known before CreateFormMan, so I cannot correct the point up front without guessing. Instead, right after CreateFormMan, I look up the sink for Info.m_nManType again. CreateFormMan probably registers the sink before it returns, since the other branches rely on GetInputSink finding a form after creation, but that still has to be checked. If the sink is there, I fit its form to the requester's screen, taken from Screen.FromControl(ExistFormMan). When there is no requester form, I fall back to the screen nearest the new form. If no sink is found, nothing happens, which is exactly the current behaviour.

I use the requester's screen rather than the screen the new form lands on. The intent of the offset is clearly to open the window next to the requester. In the example above, the nearest screen to (1800,950) could be the neighbouring monitor, and fitting there would scatter windows across monitors. With the requester's screen, the example gives x = 1920 - 1024 = 896 and y = 1040 - 768 = 272. The form lands at (896,272), fully on the requester's monitor. The documented case of a requester at (100,50) sized 800x600 still gives (500,350) whenever the new form fits below and right of that point, which is the usual case on a desktop monitor. I keep that example in the comment and add that the result is pulled back only when it would overflow.

For the preference window the size is known, so I fit the computed point before assigning it, against Screen.FromControl(viewerForm).WorkingArea. The 800x600 requester at (0,0) now gives (0,0) on a screen whose working area starts at the origin, instead of (-112,-84). The 1920x1080 example still gives (448,156) as long as the preference form fits, which a form of about 1024x768 does on that screen. When viewerForm is null, the present code leaves PrefMan where it is. I keep that, but run BringFormBackOnScreen on it so that a preference window stranded on a removed monitor still comes back.

For the two restore branches, the call goes after the un-minimize and before Activate. A minimized form reports a meaningless parked location, and the bounds only reflect where the window will really appear once WindowState is Normal. Calling it before Activate means focus lands on a window that is already visible. LPR_MAN is different: when it is already open it only receives a tooltip event and is never activated here. I leave it that way, since adding a move would change what that branch does.

Several things must stay exactly as they are. The response codes do not change: RES_WORK_STATUS for an existing form, the unchanged code for a newly created one, and RES_NOT_AVAILABLE for a missing preference window. The early-return structure, the tooltip events, and the RES_INVALID from the catch when the requester has no sink are also untouched. The new calls sit inside the existing try. Screen and SystemInformation come from System.Windows.Forms, and Rectangle and Size from System.Drawing, both already imported, so no new import is needed. The close path, DeleteViewMan and the device-connection handlers have nothing to do with window placement and stay as they are.

A few edge cases need care. A form with zero height still gets a one-pixel strip in IsTopEdgeVisible, so the intersection test stays meaningful. A zero-width form needs zero overlapping pixels, and Rectangle.IsEmpty is true only for the all-zero rectangle, so such a form lying on a working area counts as visible and is left alone, which is harmless. Screen.FromRectangle always returns some screen, the nearest one, even for bounds entirely outside every display. That is exactly what is needed for the unplugged-monitor case. Working areas are used rather than full bounds so that a taskbar does not hide the title area.

The file header describes Req_ShowViewer as either bringing a form to the front or creating one. I extend that sentence to say that forms it restores, opens or moves are kept where a screen shows them. The inline comments at the playback creation site and the preference site get the new examples, so none of them describes a position the code no longer produces.

Tests are easiest against FitToWorkingArea, because it is static and pure. A point that fits comes back unchanged. (1800,950) with 1024x768 in a 1920x1040 area becomes (896,272). (-112,-84) with any size that fits becomes (0,0). A 2500x1200 form at (100,100) becomes the area's top-left corner. IsTopEdgeVisible should report true for a form straddling two working areas with enough top edge on either one, and false for bounds lying entirely on a removed screen's old coordinates.

@@ -1,8 +1,9 @@
 /*
  * Handles requests to show or close viewer windows, and keeps device connection state in the
  * shared data center up to date. Req_ShowViewer either brings an already registered manager's form
- * to the front or creates a new one; closing the last live-type view can instead end the whole
- * program. Req_DeviceConnect copies a user's edits onto the data center's channel and forwards
+ * to the front or creates a new one, keeping forms it restores, opens or moves where a screen
+ * shows them; closing the last live-type view can instead end the whole program.
+ * Req_DeviceConnect copies a user's edits onto the data center's channel and forwards
  * them to DATAMAN. Res_DeviceConnect and Evt_DeviceConnect merge reported device state into those
  * stored channels while holding Lock/UnLock, then pass the stored objects on in responses, events
  * and media status changes.
@@ -60,6 +61,9 @@
 								{
 									if (ExistingFormMan.WindowState == FormWindowState.Minimized)
 										ExistingFormMan.WindowState = FormWindowState.Normal;
+									// A window left on a monitor that is no longer attached is
+									// brought back before it is activated.
+									BringFormBackOnScreen(ExistingFormMan);
 									ExistingFormMan.Activate();
 									ReqObj.m_nResCode = RES_CODE.RES_WORK_STATUS;
 									return OnResponse(ReqObj);
@@ -106,6 +110,9 @@
 								{
 									if (EtxExt.WindowState == FormWindowState.Minimized)
 										EtxExt.WindowState = FormWindowState.Normal;
+									// A window left on a monitor that is no longer attached is
+									// brought back before it is activated.
+									BringFormBackOnScreen(EtxExt);
 									EtxExt.Activate();
 								}
 
@@ -125,6 +132,18 @@
 									Location.Offset(ExistFormMan.Width / 2, ExistFormMan.Height / 2);
 								}
 								CreateFormMan(Info.m_nManType, Location);
+
+								// The shifted location can push the new form past the edge of the
+								// requester's screen. Once its sink is registered the form is pulled
+								// back inside that screen's working area; a form that already fits,
+								// such as the (500,350) one above on a large screen, keeps its place.
+								// Without a requester form the screen nearest the new form is used.
+								IManInputSink NewSink = GetInputSink(Info.m_nManType);
+								if (NewSink != null)
+								{
+									Screen RequesterScreen = (ExistFormMan != null) ? Screen.FromControl(ExistFormMan) : null;
+									KeepFormInWorkingArea(NewSink.DestMan as BaseFormMan, RequesterScreen);
+								}
 								if (Info.m_nManType == MAN_TYPE.BACKUP_MAN)
 								{
 									// Opening the backup window is logged here, and closing it is
@@ -152,9 +171,18 @@
 										Point uLocation = viewerForm.Location;
 										// The form is offset from the requester's centre. For
 										// example, a requester at (0,0) sized 1920x1080 puts it at
-										// (448,156).
+										// (448,156) when the form fits there. The result is kept
+										// inside the working area of the requester's screen, so a
+										// requester at (0,0) sized 800x600 gives (0,0) on a screen
+										// whose working area starts there, not (-112,-84).
 										uLocation.Offset(viewerForm.Width / 2 - 512, viewerForm.Height / 2 - 384);
-										PrefMan.Location = uLocation;
+										PrefMan.Location = FitToWorkingArea(uLocation, PrefMan.Size, Screen.FromControl(viewerForm).WorkingArea);
+									}
+									else
+									{
+										// Without a requester form the window keeps its place
+										// unless it can no longer be reached on any screen.
+										BringFormBackOnScreen(PrefMan);
 									}
 								}
 								EventObj eLRP = new EventObj(EVENT_TYPE.EVT_SEND_TOOLTIP);
@@ -305,6 +333,86 @@
 				TargetMan.StopService();
 				TargetMan.Close();
 			}
+		}
+
+		// A restored form counts as lost when less than this many pixels of its top edge lie
+		// inside any single screen's working area.
+		private const int MIN_VISIBLE_TOP_EDGE = 64;
+
+		/// <summary>
+		/// Returns a location that keeps a form of FormSize inside WorkArea, moving it as little as
+		/// possible. A form larger than the working area is aligned to its top-left corner, so its
+		/// title area stays reachable.
+		/// </summary>
+		private static Point FitToWorkingArea(Point Location, Size FormSize, Rectangle WorkArea)
+		{
+			int nX = Location.X;
+			int nY = Location.Y;
+
+			if (nX + FormSize.Width > WorkArea.Right)
+				nX = WorkArea.Right - FormSize.Width;
+			if (nY + FormSize.Height > WorkArea.Bottom)
+				nY = WorkArea.Bottom - FormSize.Height;
+
+			// Left and top win over right and bottom.
+			if (nX < WorkArea.Left)
+				nX = WorkArea.Left;
+			if (nY < WorkArea.Top)
+				nY = WorkArea.Top;
+
+			return new Point(nX, nY);
+		}
+
+		/// <summary>
+		/// Pulls a form in normal window state inside the working area of Target, or of the screen
+		/// nearest to it when Target is null. Null, maximized and minimized forms are left alone.
+		/// </summary>
+		private void KeepFormInWorkingArea(BaseFormMan FormMan, Screen Target)
+		{
+			if (FormMan == null || FormMan.WindowState != FormWindowState.Normal)
+				return;
+
+			if (Target == null)
+				Target = Screen.FromRectangle(FormMan.Bounds);
+
+			Point Fitted = FitToWorkingArea(FormMan.Location, FormMan.Size, Target.WorkingArea);
+			if (Fitted != FormMan.Location)
+				FormMan.Location = Fitted;
+		}
+
+		/// <summary>
+		/// Moves a form whose top edge can no longer be reached on any screen, for example after
+		/// the monitor it was on has been removed, onto the nearest screen. A form that is still
+		/// reachable keeps its position, even if it spans two monitors.
+		/// </summary>
+		private void BringFormBackOnScreen(BaseFormMan FormMan)
+		{
+			if (FormMan == null || FormMan.WindowState != FormWindowState.Normal)
+				return;
+
+			if (IsTopEdgeVisible(FormMan.Bounds))
+				return;
+
+			KeepFormInWorkingArea(FormMan, Screen.FromRectangle(FormMan.Bounds));
+		}
+
+		/// <summary>
+		/// True when the top strip of Bounds, one caption high, overlaps a single screen's working
+		/// area by at least MIN_VISIBLE_TOP_EDGE pixels, or by its full width for narrower forms.
+		/// </summary>
+		private static bool IsTopEdgeVisible(Rectangle Bounds)
+		{
+			int nStripHeight = Math.Max(1, Math.Min(SystemInformation.CaptionHeight, Bounds.Height));
+			Rectangle TopStrip = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, nStripHeight);
+			int nNeeded = Math.Min(MIN_VISIBLE_TOP_EDGE, Bounds.Width);
+
+			foreach (Screen Scr in Screen.AllScreens)
+			{
+				Rectangle Visible = Rectangle.Intersect(Scr.WorkingArea, TopStrip);
+				if (!Visible.IsEmpty && Visible.Width >= nNeeded)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
